When an instruction with an attached document is saved as a project or sent, and the same receiver turns up twice, recording the document operations fails completely: nobody gets one, not even receivers who appear once. Any failure at that point also leaves the document's operation list in the middle of a change that is never finished.

Each receiver should get a document operation regardless of repeats. For a sent instruction it should point to the receiver's first instruction by order, with later ones noted in the log. The operation list must always be closed, and real errors must still be reported as today.

There are two paths that record document operations for an attached document. CreateDocOperForProject handles saved projects and maps every user receiver to -1. Send handles dispatched instructions and maps every receiver to the ID of the instruction created for them, which it gets from GetCreatedInstructions. Both open the document's operation list with BeginChange, build or fetch the map, pass it to CreateDocumentOperation and then call EndChange.

The first weakness is how the maps are filled. Both use Dictionary.Add with the receiver's Guid as the key, and Add throws ArgumentException on a key it already holds. In the project path the keys come straight from GetUsersOnly with no step that removes repeats. In GetCreatedInstructions they come from the ReceiverID column of the returned rows, again taken as they are. One repeat is enough to abandon the whole map, so receivers who appear only once lose their operation as well.

The second weakness makes the first one worse. In both paths BeginChange has already run by the time the map is built, and EndChange is an ordinary statement after CreateDocumentOperation. Any exception in between skips EndChange. The list belongs to the attached document and is looked up by the document's ID, so it probably outlives this call, and the next user of it would then find a change still open. That holds for a repeated key, for a failed query and for an error inside CreateDocumentOperation itself.

Take a project whose user receivers are A, B and A. Today the loop adds A with -1, then B with -1, then throws on the second A. CreateDocumentOperation is never reached and the list stays open. With the new lines Distinct reduces the IDs to A and B before anything else happens, the map holds both with -1, CreateDocumentOperation receives it, and the method returns Created.

Now take a sent instruction whose rows, sorted by Order, are 501 for A, 502 for B and 503 for A. Today the third row throws inside GetCreatedInstructions, which Send calls as an argument after BeginChange, so again nothing is recorded and EndChange is missed. With the new lines the result is A to 501 and B to 502, and row 503 only produces a warning that names the receiver, the skipped instruction and the one that was kept.

Keeping the first instruction for a repeated receiver is a choice, and the code already leans that way: the rows are sorted by Order ascending before the loop, so the first one met has the lowest order. Assigning through the indexer would also stop the exception, but it would quietly keep the last row, which makes the sort work against its evident purpose. For the project path the question does not arise, since every value is -1 and either choice gives the same map.

I log the skipped row because something does get dropped there. Until now a repeat surfaced as an exception, so turning it into complete silence would hide the fact that a second instruction has no document operation of its own. The project path needs no such message: nothing distinguishes the two entries for one user, so dropping one loses no information.

For the open change I put the BeginChange, CreateDocumentOperation and EndChange sequence into one private method, CreateDocOpersInChange, with EndChange in a finally block. Writing the same try and finally into both paths would work too, but the two sequences have already shown the same flaw side by side, and a single place keeps them from drifting apart. BeginChange sits before the try, so a BeginChange that itself fails does not trigger an EndChange with nothing to match it.

The new method takes the operation list as a parameter and does not look it up. Each path keeps its own FindDocOpersList call with the ID it uses now, so the lookup stays where it is. In Send the created instructions are now fetched before the change opens, since a query against the data source has no reason to run while the list is being modified. If that query fails, the list has not been touched at all.

There is no catch in the new method, so an error from CreateDocumentOperation still travels to the same place as before: in Send to the catch that follows the call, and from CreateDocOperForProject to whoever called it. The assignment of Created in Send still comes after the call, so a failure cannot be reported as success. One caveat is that an exception thrown by EndChange inside the finally would replace the original one, which I accept as unlikely. I also still have to check how EndChange treats operations added before a failure; it probably just finishes the change with whatever is there.

CreateDocOperForProject is also called from the code that takes an instruction into work, where its result is assigned to DocumentOperationState. Its signature and its NotNeed and Created results stay as they are, so that caller compiles and behaves as it does now, except that a repeated user no longer makes it throw. The summaries of both methods describe the old behaviour, one by saying that a receiver appearing twice makes Add throw, so they have to be brought in line.

A test should pin down four things. A project with receivers A, B and A yields exactly two entries, both -1. Created rows 501, 502 and 503 as above yield A to 501 and B to 502 even when the data source returns them in another order. When CreateDocumentOperation throws, EndChange is called exactly once and the exception still arrives at the caller. When the query for created instructions throws, neither BeginChange nor EndChange is called. A run without repeats should give the same map as today, which guards the ordinary case.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Returns NotNeed when there is no attachment or no document operation type. Otherwise
-        /// every user receiver is mapped to -1, rather than to a created instruction ID as in Send.
-        /// Document operations are then created inside a BeginChange/EndChange pair on the attached
-        /// document's operation list.
+        /// each distinct user receiver is mapped to -1, rather than to a created instruction ID as
+        /// in Send. CreateDocOpersInChange then creates the document operations and closes the
+        /// change on the attached document's operation list even when the creation fails.
         /// </summary>
         private DocumentOperationResult.DocumentOperationStateType CreateDocOperForProject()
         {
@@ -154,22 +154,18 @@
 
             // GetUsersOnly limits the keys to user receivers, so group entries get no document
             // operation here.
-            var instructionReceiversIds = ReceiverList.GetUsersOnly().Select(x => x.ID).ToList();
+            // Distinct leaves one key per user, so a user listed twice still gets one entry.
+            var instructionReceiversIds = ReceiverList.GetUsersOnly().Select(x => x.ID).Distinct().ToList();
             // читаем список операций текущего документа
             IModifiableRuntimeObjectList docOperations =
                 DocOperationItem.FindDocOpersList(Attachment.ID);
 
-            docOperations.BeginChange();
             var dsDocOperations = new Dictionary<Guid, decimal>();
 
-            // Dictionary.Add throws ArgumentException if the same user ID appears twice in the
-            // list.
             foreach (var item in instructionReceiversIds)
             	dsDocOperations.Add(item, -1);
 
-            CreateDocumentOperation(dsDocOperations);
-
-            docOperations.EndChange();
+            CreateDocOpersInChange(docOperations, dsDocOperations);
 
             return DocumentOperationResult.DocumentOperationStateType.Created;
         }
@@ -544,11 +540,11 @@
                         IModifiableRuntimeObjectList docOperations =
                             DocOperationItem.FindDocOpersList(doc.ID);
 
-                        docOperations.BeginChange();
                         // Unlike the project path, keys map to the IDs of the instructions
-                        // actually created for each receiver.
-                        CreateDocumentOperation(GetCreatedInstructions(res.ID));
-                        docOperations.EndChange();
+                        // actually created for each receiver. They are queried before the change
+                        // is opened, so a failed query leaves the operation list untouched.
+                        Dictionary<Guid, decimal> createdInstructions = GetCreatedInstructions(res.ID);
+                        CreateDocOpersInChange(docOperations, createdInstructions);
                         res.DocumentOperationState = DocumentOperationResult.DocumentOperationStateType.Created;
                     }
                     catch (Exception ex) {
@@ -571,10 +567,29 @@
         }
 
         /// <summary>
+        /// Creates document operations for the given receiver-to-instruction map inside a
+        /// BeginChange/EndChange pair. EndChange runs on failure too, so the operation list is
+        /// never left with an open change. The exception itself still reaches the caller.
+        /// </summary>
+        private void CreateDocOpersInChange(IModifiableRuntimeObjectList docOperations, Dictionary<Guid, decimal> instructionsByReceiver)
+        {
+            docOperations.BeginChange();
+            try
+            {
+                CreateDocumentOperation(instructionsByReceiver);
+            }
+            finally
+            {
+                docOperations.EndChange();
+            }
+        }
+
+        /// <summary>
         /// Queries every instruction whose ID or ParentID equals mainInstructionID, meaning the
         /// main one and those created under it. Results are sorted by Order ascending, and each
         /// ReceiverID is mapped to its instruction ID. The dictionary is empty when no table comes
-        /// back. A receiver appearing twice makes Add throw.
+        /// back. A receiver appearing twice keeps the first instruction by Order, and the later
+        /// ones are only logged.
         /// </summary>
         private Dictionary<Guid, decimal> GetCreatedInstructions(long mainInstructionID)
         {
@@ -604,7 +619,19 @@
             var sortedData = data.DefaultView.ToTable();
 
             foreach (DataRow row in sortedData.Rows) {
-                result.Add(row["ReceiverID"].GetGuid(), CommonUtils.ConvertTo<decimal>(row["ID"]));
+                Guid receiverId = row["ReceiverID"].GetGuid();
+                decimal instructionId = CommonUtils.ConvertTo<decimal>(row["ID"]);
+
+                // Rows come in Order sequence, so the entry already present is the first
+                // instruction of this receiver and stays in place.
+                if (result.ContainsKey(receiverId))
+                {
+                    log.WarnFormat("GetCreatedInstructions: receiver {0} is repeated, instruction {1} skipped, {2} kept",
+                        receiverId, instructionId, result[receiverId]);
+                    continue;
+                }
+
+                result.Add(receiverId, instructionId);
             }
             return result;
         }
